The profile screen adds every stage score into one total, so players cannot tell how well they did on their strongest stage. Let the screen also show the highest score reached on a single stage, counting all its game modes. Layouts with no place for it must keep working.

The handler walks ProfileData.StageScores by stage and then by game mode, and adds each value directly to totalScore. The subtotal for a stage never exists on its own, so the one figure that comes out mixes many modest stages with a few strong ones. The data for a best-stage figure is already in hand at that point, so nothing more has to be requested.

I sum each stage into its own variable, add that to the total, and keep the larger of it and the best so far. A second pass over the scores would leave the existing loop alone, but it would repeat the same nested lookup for no gain. Taking the largest single mode value would be simpler still, but it answers a different question: the total treats a stage as the sum of its modes, and the best stage should use the same measure. Take one stage with mode scores 100 and 250 and another with 300. The present lines give a total of 650 and nothing else. The new lines give the same 650 and a best stage of 350, where the largest single mode would have pointed to the 300 stage instead.

The figure needs a UILabel of its own, assigned in the inspector like the neighbouring ones. Existing scenes and prefabs have nothing assigned to it, and OthersProfile derives from ProfileController, so it inherits the field as well. For that reason the text is set only when the label is present; without that check, an unassigned label would throw in the middle of the handler and leave the kills and damage figures after it unset. The label still has to be placed and assigned in the scene before players see anything.

With no stage scores at all, both sums stay at 0 and the new label reads "0", which agrees with the total. A test should pin down the 650 and 350 case, the empty case, and a run with the label unassigned in which the enemies-killed text is still filled in.

@@ -26,6 +26,9 @@
     public UILabel PvpRankLabel;
     public UILabel RankPanelPvpRankLabel;
     public UILabel TotalScoreValueLabel;
+    // Optional: the highest score reached on a single stage, all game modes of it added together.
+    // Layouts that do not show it leave it unassigned.
+    public UILabel BestStageScoreValueLabel;
     public UILabel EnemiesKilledValueLabel;
     public UILabel GamesPlayedLabel;
     public UILabel GamesPlayedValueLabel;
@@ -186,15 +189,25 @@
                                                  : "N/A";
 
             int totalScore = 0;
+            int bestStageScore = 0;
             // StageScores is keyed by stage and then by game mode, and every mode score of every
             // stage is added to the total; the inner lookup reads the same value as
             // gameMode.Value.
             foreach (var score in ProfileData.StageScores)
             {
+                int stageScore = 0;
                 foreach (var gameMode in score.Value)
                 {
-                    totalScore += ProfileData.StageScores[score.Key][gameMode.Key];
+                    stageScore += ProfileData.StageScores[score.Key][gameMode.Key];
                 }
+
+                totalScore += stageScore;
+                bestStageScore = Mathf.Max(bestStageScore, stageScore);
+            }
+
+            if (BestStageScoreValueLabel != null)
+            {
+                BestStageScoreValueLabel.text = bestStageScore.ToString();
             }
 
             EnemiesKilledValueLabel.text = ProfileData.KilledEnemyCount.ToString();
